Within one event key, an indicator that is subscribed a second time ends up with two live subscriptions, so one event can give two values for the same id, and a single unsubscribe leaves the other running. Unsubscribing also does nothing when the indicator's state field differs from the one it was subscribed with, and the old subscription keeps producing values. An indicator id should have at most one subscription per event key. Subscribing again should replace and dispose the earlier one, even on another field, and one unsubscribe should end it whatever field the indicator now carries.

The subscriptions here are grouped by state field name, and nothing ties a subscription to its indicator id at the moment it is stored. Subscribe looks up the group for indicator.StateField, makes one if there is none, and adds a new InternalSubscription without looking at what is already there. The comment above the Add call says so outright: the same indicator subscribed twice gives two subscriptions.

Unsubscribe has the matching weakness. It goes to the group named by indicator.StateField, takes the first subscription whose Id equals indicator.Id, removes it and disposes it. So it removes one entry at most, and it only looks in the group that the indicator names at that moment. If the indicator was subscribed under another field, the lookup either finds no group or finds one without that id, and the method returns without a sign that anything is still running.

Take an indicator with id 7 on the field "load" that is subscribed twice and then unsubscribed once. Under the present lines the "load" group holds two entries with id 7 after the second call, and since every subscription on a field decides for itself whether to produce a value, one event can yield two pairs keyed 7. The unsubscribe removes the first entry, the count drops to one, and the second entry goes on producing. With the new lines the second Subscribe adds the fresh entry and disposes the earlier one, so the group holds one entry, and the single unsubscribe empties and drops the group.

The second example is a changed field. Id 7 is subscribed on "load", its configuration moves to "temperature", and Unsubscribe receives the indicator with the new field. Today TryGetValue("temperature") finds nothing, so the "load" subscription stays alive and undisposed. If Subscribe follows, id 7 lives in both groups and reports readings of two different fields under one id, which is worse than a plain duplicate because the values disagree. With the new lines the unsubscribe finds id 7 under "load", removes it and disposes it, and a Subscribe without a preceding unsubscribe has the same effect on the old entry.

Both faults come from the same missing rule, that an id occurs at most once across all groups, so I want one private method that enforces it and both public methods to go through it. Detach walks the groups, takes out the subscription with the indicator's id, drops the group if that leaves it empty, and hands the subscription back for the caller to dispose. It takes an optional instance to skip, which Subscribe needs because the new subscription carries the same id as the one it replaces. Removing a dictionary key inside the foreach is safe here because the method returns straight afterwards and never advances the enumerator again.

A second dictionary from id to state field would save the walk, but it is another structure to keep in step with the groups on every path, including the failing ones. One list serves one event key, since the service keeps an InnerSubscriptionList per EventKey, so the number of subscriptions to walk is probably small. Subscribing and unsubscribing are also probably rare next to incoming events, and the event path gains no work from this.

I also considered ignoring a repeated Subscribe and keeping the old subscription. That would be wrong when the caller passes a changed indicator or a different list of providers, because the new settings would be dropped silently. The other reading is to count subscriptions per id and only stop at the last unsubscribe. Nothing in Subscribe or Unsubscribe suggests a count, and the duplicates that now behave a little like one also double the output. Replacing is the choice that leaves the latest configuration in force. Any caller that relies on pairing two subscribes with two unsubscribes will notice the difference, so the service's call sites still have to be checked for that.

The order inside Subscribe matters. The new subscription is constructed before anything is registered, so if the constructor throws, the earlier subscription stays in place and no empty group is left behind, whereas the present code has already stored the new group by then. Only once the new entry is in its group does the old one come out. When both share a field the group therefore never becomes empty in between, and when they do not, the old group is dropped if the replaced entry was its last.

Disposal comes last in both methods, after the groups are consistent. Today an exception from Dispose in Unsubscribe skips the check that removes an empty group; with Detach that cleanup has already happened. Dispose still runs under the write lock as it does now, so no event can be handled by a subscription that is being torn down, and events see either the old subscription or the new one, never both.

One thing to verify is what disposing an InternalSubscription does to the providers it was given. If it released shared providers, replacing a subscription with the same list would harm the new one. I expect that it only releases its own resources, but that has to be confirmed in that class before this goes in.

Some limits stay. An indicator that moves to a different event key lands in another list, and this class cannot know about the old one, so the service remains responsible for that case. Unsubscribing an id that is not held still does nothing. Unsubscribe also stops reading StateField altogether, so a null field there no longer makes the dictionary lookup throw.

Tests should pin down that subscribing the same id twice on one field gives at most one pair for that id per event, and that one unsubscribe then silences it. They should cover a second subscribe on another field, where only the new field is reported, and an unsubscribe whose indicator names a different field from the one subscribed. A neighbour with another id in the same group should keep producing throughout, since dropping a whole group by mistake is the likeliest slip in this kind of code. The comments that describe duplicates and group removal have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds the non-threshold subscriptions that share one event key, grouped by the state field each
- * one reads, under a reader-writer lock. Subscribe and Unsubscribe take the write lock.
+ * one reads, under a reader-writer lock. An indicator id has at most one subscription here:
+ * subscribing it again replaces the earlier one, and unsubscribing finds it by id alone.
+ * Subscribe and Unsubscribe take the write lock.
  * HandleEventInfo takes the read lock, reads each field once from the event and lets every
  * subscription on that field decide whether to produce a value.
  */
@@ -20,11 +22,16 @@
         private readonly ReaderWriterLockSlim sync = new ReaderWriterLockSlim();
         /// <summary>
         /// Keyed by state field name; a group is removed once its last subscription is
-        /// unsubscribed.
+        /// unsubscribed or replaced by one on another field. No indicator id occurs twice across
+        /// all groups.
         /// </summary>
         private readonly Dictionary<string, List<InternalSubscription>> subscriptionsByStateField =
             new Dictionary<string, List<InternalSubscription>>();
 
+        /// <summary>
+        /// Adds a subscription for the indicator. An earlier subscription with the same id is
+        /// replaced and disposed, whichever state field it was reading.
+        /// </summary>
         public void Subscribe(IndicatorSimpleModel indicator, List<IIndicatorProvider> providers, ILogger<IndicatorSubscriptionService> logger)
         {
             sync.EnterWriteLock();
@@ -34,11 +41,17 @@
                 if (!subscriptionsByStateField.TryGetValue(indicator.StateField, out var subscriptions))
                 {
                     subscriptions = new List<InternalSubscription>();
-                    subscriptionsByStateField[indicator.StateField] = subscriptions;
                 }
-                // No id check is made, so subscribing the same indicator twice adds two
-                // subscriptions.
-                subscriptions.Add(new InternalSubscription(indicator, providers, logger));
+
+                // Constructed before anything is registered, so a failure here leaves the earlier
+                // subscription and the groups as they were.
+                var subscription = new InternalSubscription(indicator, providers, logger);
+                subscriptions.Add(subscription);
+                subscriptionsByStateField[indicator.StateField] = subscriptions;
+
+                // The earlier subscription may belong to another group. The write lock keeps
+                // events from seeing both.
+                Detach(indicator, subscription)?.Dispose();
             }
             finally
             {
@@ -52,21 +65,9 @@
 
             try
             {
-                if (subscriptionsByStateField.TryGetValue(indicator.StateField, out var subscriptions))
-                {
-                    // Only the first subscription with this id is removed and disposed.
-                    var toDispose = subscriptions.FirstOrDefault(i => i.Id == indicator.Id);
-                    if (toDispose != null)
-                    {
-                        subscriptions.Remove(toDispose);
-                        toDispose.Dispose();
-                    }
-
-                    if (subscriptions.Count == 0)
-                    {
-                        subscriptionsByStateField.Remove(indicator.StateField);
-                    }
-                }
+                // Found by id alone, because the indicator may name another state field now than
+                // it did when it was subscribed.
+                Detach(indicator, null)?.Dispose();
             }
             finally
             {
@@ -75,8 +76,37 @@
         }
 
         /// <summary>
+        /// Takes the subscription with the indicator's id out of the group that holds it, skipping
+        /// <paramref name="except"/>, and returns it, or null if there is none. The caller must
+        /// hold the write lock and dispose the result.
+        /// </summary>
+        private InternalSubscription Detach(IndicatorSimpleModel indicator, InternalSubscription except)
+        {
+            foreach (var (stateField, subscriptions) in subscriptionsByStateField)
+            {
+                var found = subscriptions.FirstOrDefault(i => i.Id == indicator.Id && !ReferenceEquals(i, except));
+                if (found == null)
+                {
+                    continue;
+                }
+
+                subscriptions.Remove(found);
+                if (subscriptions.Count == 0)
+                {
+                    // Safe inside the loop, since the enumeration ends with the return below.
+                    subscriptionsByStateField.Remove(stateField);
+                }
+
+                return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lazy iterator: on the first MoveNext the read lock is taken, all values are collected
-        /// and the lock is released before any value is yielded to the caller.
+        /// and the lock is released before any value is yielded to the caller. An indicator id
+        /// occurs at most once in the result.
         /// </summary>
         public IEnumerable<KeyValuePair<long, IndicatorValue>> HandleEventInfo(EventInfo eventInfo)
         {
